Only the board and the binary scope types have a usable default scope. Asking for the default of any other type gives null, and a host has no way to supply one. Let a host give such a type its own named, predefined default, optionally with attached data, and withdraw it later. Lookups should then return that scope, even if the type was asked for earlier. Types that already have a default must keep it, with the caller told so, and a blank name should be rejected. Callers should also be able to ask whether a type has a default.

GetDefaultScopeData answers in three ways. As the header comment says, Board gives a shared Entire Board scope, and each binary type gives a new predefined All scope. Everything else falls through to the last statement, a GetOrAdd on the DefaultScopeData cache whose factory returns null. So for those types the lookup is a dead end: the cache is consulted, but nothing except null is ever put there for them.

The cache makes this slightly worse than a plain missing value. The comment above that statement says a type first requested there stays mapped to null. If I only add a way to store a scope, an early lookup would already have occupied the key, and a simple TryAdd afterwards would fail. Whether a host's default took effect would then depend on who asked first, which is a poor rule for process-wide state shared across threads.

I see two ways round that. One is to keep storing null and have registration use AddOrUpdate to replace a null value while preserving a real one. That works, but it gives a null entry a meaning that every later method has to remember. The other is to stop the lookup from writing at all. A TryGetValue that returns the entry or null gives callers the same result as today for a type without a default, and it leaves the key free. I prefer the second, because then an entry in the cache always means a real scope.

With that settled, registration is small. RegisterDefaultScopeData takes the scope type, a name and optional data, builds a ScopeData with the predefined flag set, and calls TryAdd. It takes a name instead of a finished ScopeData because the other defaults are predefined, and a caller handing in its own instance could easily forget that flag. The constructor already used for the All scope accepts exactly these arguments, so no new construction path is needed.

Take a type that is neither Board nor binary. Today the first GetDefaultScopeData call returns null and leaves a null entry behind, and every later call returns null too. With the new code the first call returns null and stores nothing. If a host then registers the name "Everything" for that type, the call returns true, and the next lookup returns a predefined scope whose Name is "Everything".

Now take ScopeType.Component, which is in the binary list. A lookup gives a new scope named "All" at present, and it continues to do so. Registering "Everything" for it returns false, because the binary branch runs before the cache is read, so a stored entry would never be seen. Accepting the registration and then ignoring it would be misleading. Board is refused for a similar reason: it already has its own default, and storing another scope under its key before the first Board lookup could displace the Entire Board scope.

Both refusals need the same question answered, so I put it into a private helper, HasBuiltInDefault, which checks for Board and then for membership of GetDefaultAvailableBinaryScopes. It sits next to that list, so the rule and its source stay together. A public HasDefaultScopeData combines the helper with ContainsKey on the cache. It lets a caller find out whether a default exists without creating a fresh All scope merely to compare it with null, and it is only trustworthy because null entries no longer get stored.

A second registration for the same type returns false and leaves the first in place. I considered letting the last one win, but the registered scope is shared, so somebody may already hold the earlier instance, and swapping it quietly would leave two different defaults in circulation. TryAdd also settles a race between two threads cleanly: exactly one of them gets true. A host that really wants another default can withdraw the first and register again.

Withdrawal matters because the cache lives as long as the process. Without it, a component that goes away would leave its default behind, and tests would leak state into each other. UnregisterDefaultScopeData removes the entry and reports whether there was one. It refuses Board explicitly, since the Board entry sits in the same dictionary and removing it would break the sharing of that scope. Binary types need no special check, because registration never stores them. Scopes already handed out are unaffected by removal.

Returning one shared instance for a registered type, and not a new one each time, is a choice worth stating. It follows the Board behaviour and the purpose of the cache, and it keeps any attached data in one place. The cost is that a change to the Data or Identity of that scope is seen by everyone who asks for it. I say so in the documentation of the registration method, so that a host does not expect isolated copies.

A blank name is a programming mistake, not a normal refusal, so it throws an ArgumentException, and this happens before the built-in check. The name also becomes the identity through the constructor used here, so an empty one would give a default nobody could recognise. That exception needs the System namespace imported. Three comments stop being true or complete as well: the header's closing words about the cached entry, the summary on the cache that mentions stored nulls, and the remark about the null factory.

Tests should pin down the order problem first: look up an unregistered type, see null, register, and see the registered scope returned as the same instance twice. They should check that Board and a binary type return false and keep their defaults, that a duplicate registration keeps the first scope, and that null, empty and whitespace names throw. Another case should withdraw a default, expect null and a false HasDefaultScopeData, and confirm that withdrawing Board returns false. Each test that registers should unregister afterwards, since the state is static.

@@ -3,10 +3,12 @@
  * default scopes per type. Equality and hashing use only Name and Type, so Identity, Data and the
  * BaseScopeData flags do not affect them. GetDefaultScopeData returns a shared Entire Board scope
  * for Board, a new predefined All scope for each binary type in GetDefaultAvailableBinaryScopes,
- * and the cached entry for any other type.
+ * and for any other type the shared scope given to RegisterDefaultScopeData, or null when no
+ * default is registered.
  */
 namespace Melnotro.ConstraintsManager.Implementation.Scopes
 {
+    using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using Abstractions.DataModel;
@@ -14,8 +16,9 @@
     public class ScopeData : BaseScopeData, IScopeData
     {
         /// <summary>
-        /// A process-wide cache shared across threads; apart from the Board entry, lookups for
-        /// other non-binary types store null here.
+        /// A process-wide cache shared across threads. It holds the Board entry once that has been
+        /// requested, and one entry for each type registered with RegisterDefaultScopeData. Null is
+        /// never stored.
         /// </summary>
         private static readonly ConcurrentDictionary<ScopeType, ScopeData> DefaultScopeData =
             new ConcurrentDictionary<ScopeType, ScopeData>();
@@ -87,6 +90,10 @@
             return copy;
         }
 
+        /// <summary>
+        /// Returns the default scope of the type, or null when the type has neither a built-in nor
+        /// a registered default.
+        /// </summary>
         public static ScopeData GetDefaultScopeData(ScopeType scopeType)
         {
             if (scopeType == ScopeType.Board)
@@ -99,8 +106,53 @@
                 return new ScopeData("All", scopeType, true);
             }
 
-            // The factory returns null, so a type first requested here stays mapped to null.
-            return DefaultScopeData.GetOrAdd(scopeType, t => null);
+            // Nothing is stored for an unknown type, so an early lookup cannot block a later registration.
+            return DefaultScopeData.TryGetValue(scopeType, out var registered) ? registered : null;
+        }
+
+        /// <summary>
+        /// Tells whether GetDefaultScopeData has a scope for the type, without creating one.
+        /// </summary>
+        public static bool HasDefaultScopeData(ScopeType scopeType)
+        {
+            return HasBuiltInDefault(scopeType) || DefaultScopeData.ContainsKey(scopeType);
+        }
+
+        /// <summary>
+        /// Supplies a predefined default scope for a type that has none. Every lookup returns the
+        /// same instance, so a change to its Data or Identity is seen by all callers.
+        /// </summary>
+        /// <returns>
+        /// False when the type already has a built-in or registered default, which is then kept.
+        /// </returns>
+        public static bool RegisterDefaultScopeData(ScopeType scopeType, string name, object data = null)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A default scope needs a name.", nameof(name));
+            }
+
+            if (HasBuiltInDefault(scopeType))
+            {
+                return false;
+            }
+
+            return DefaultScopeData.TryAdd(scopeType, new ScopeData(name, scopeType, true, data));
+        }
+
+        /// <summary>
+        /// Withdraws a registered default. Scopes that were already handed out stay usable.
+        /// </summary>
+        /// <returns>False when no default was registered for the type.</returns>
+        public static bool UnregisterDefaultScopeData(ScopeType scopeType)
+        {
+            // The built-in Board scope lives in the same cache and must stay shared.
+            if (scopeType == ScopeType.Board)
+            {
+                return false;
+            }
+
+            return DefaultScopeData.TryRemove(scopeType, out _);
         }
 
         public static List<ScopeType> GetDefaultAvailableBinaryScopes()
@@ -123,5 +175,13 @@
                 ScopeType.DifferentNetObjectsClass
             };
         }
+
+        /// <summary>
+        /// Board and the binary types have fixed defaults that a registration cannot replace.
+        /// </summary>
+        private static bool HasBuiltInDefault(ScopeType scopeType)
+        {
+            return scopeType == ScopeType.Board || GetDefaultAvailableBinaryScopes().Contains(scopeType);
+        }
     }
 }
